The data decoupling article option is hidden for one power supply type only, AsiPower. Code that sets up this visibility rule should be able to name further power supply types that hide it too, so other configurations can reuse the rule. Without any, visibility must stay as today.

For every composition, Execute makes the decoupling article option visible when the coupling type is not None and the power supply type is not AsiPower. That second condition is a single literal inside the expression, and the constructor takes nothing but the host. A configuration with another power supply type that makes the article pointless therefore cannot say so without changing the rule itself.

I keep the hiding types in a list that starts with AsiPower and let the constructor accept any number of additional ones. Adding to AsiPower, rather than replacing it, means nobody can lose the existing condition by forgetting to repeat it. A params argument suits this: the factory creates the action with only the host, and that call still compiles and leaves the list with its single entry. A second boolean or another hard-coded comparison would only move the limit by one type. List's own Exists does the check, so no extra import is needed.

Take a coupling type of DataCoupling with Power24V. Today the option is visible, and it stays visible when only the host is given. If the key for Power24V is passed as well, the same composition gets Visible set to false. DataCoupling with AsiPower gives false in both cases, and a coupling type of None gives false whatever the power supply is, because the first condition still decides before the list is looked at.

The entries have to be full option keys in the same form as the AsiPower one, since they go straight to ValueIsEqualTo; a bare "Power24V" would probably never match, so the parameter description says which form is expected. The header and the example comment both describe AsiPower as the only hiding type, so they need to follow. Tests should pin the host-only construction for AsiPower and Power24V, then one further type that hides the option, and finally that AsiPower still hides it when further types are given.

@@ -2,8 +2,8 @@
  * For each ASI system composition the host returns, shows or hides the data decoupling article
  * option. Execute runs again whenever the data coupling type or the power supply type option
  * changes. The option is visible only when the coupling type is not None and the power supply type
- * is not AsiPower. changedOptions is not read, so every composition is re-evaluated, not only the
- * one that changed.
+ * is neither AsiPower nor a further type given to the constructor. changedOptions is not read, so
+ * every composition is re-evaluated, not only the one that changed.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -15,14 +15,19 @@
 {
     internal class DataCouplingMlfbsVisibility : AsiTriggeredAction
     {
+        private readonly List<string> _hidingPowerSupplyTypes = new List<string> { "AsiConfigurator.PowerSupplyType.AsiPower" };
+
         #region constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCouplingMlfbsVisibility"/> class.
         /// </summary>
         /// <param name="host"></param>
-        public DataCouplingMlfbsVisibility(IAsiConfiguratorHost host) : base(host)
+        /// <param name="furtherHidingPowerSupplyTypes">Full option keys of power supply types that hide
+        /// the option in addition to AsiConfigurator.PowerSupplyType.AsiPower.</param>
+        public DataCouplingMlfbsVisibility(IAsiConfiguratorHost host, params string[] furtherHidingPowerSupplyTypes) : base(host)
         {
+            _hidingPowerSupplyTypes.AddRange(furtherHidingPowerSupplyTypes);
         }
 
         #endregion
@@ -54,10 +59,11 @@
                 var dataDecouplingMlfb = AsiStructureHelper.GetAsiDecouplingMlfbOption(model, composition);
                 var powerSupplyType = AsiStructureHelper.GetPowerSupplyTypeOption(model, composition);
 
-                // Example: DataCoupling with Power24V shows the option, while a coupling type of
-                // None, or a power supply type of AsiPower, hides it.
+                // Example: DataCoupling with Power24V shows the option unless Power24V was given as a
+                // further hiding type, while a coupling type of None, or a power supply type of
+                // AsiPower, always hides it.
                 dataDecouplingMlfb.Visible = !dataDecoupling.ValueIsEqualTo("AsiConfigurator.DataCouplingType.None")
-                                                && !powerSupplyType.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.AsiPower");
+                                                && !_hidingPowerSupplyTypes.Exists(type => powerSupplyType.ValueIsEqualTo(type));
             }
         }
 
